Asking the filer for a metafile means building a Win32 RECT yourself first. The only way to get one is a RECT constructor that takes the Rectangle by ref, so it has to be a local variable, not a property or a temporary. The six metafile calls then take that RECT by ref as well. There is also no way to build a RECT from its edges, and no way to turn one back into a Rectangle.

I would like to pass a System.Drawing.Rectangle straight to any of the six metafile requests and get the same status and handle back. I would also like RECT to convert cleanly in both directions. Existing callers must keep working unchanged.

Today the metafile part of the native API reaches managed code in one shape only. Each of the six metafile externs, from CFGetObjectMetaFileW to CFGetWindowMetaFileW, takes `[In] ref RECT mfRect` and `out IntPtr hMeta`. The only way to build a RECT is `RECT(ref System.Drawing.Rectangle r)`. Its own doc comment warns that callers must pass a variable, not a property or temporary.

So a managed caller that holds a Rectangle has two chores before it can ask for a metafile. It copies the Rectangle into a local, and it builds a RECT local from that. The wrapper layer already has exactly this line: `RECT r = new RECT(ref mfRect);`. Every new call site has to repeat it.

RECT itself is a one-way street. It has four public int fields and that single constructor. There is nothing to build it from edges, nothing that reports width or height, and nothing that gives a Rectangle back.

What I want is a managed overload for each of the six metafile calls. Each overload takes `System.Drawing.Rectangle mfRect` by value in the slot where the extern takes the RECT. It converts the Rectangle and forwards to the extern with every other argument untouched, returning the extern's int and passing hMeta through its own out parameter.

Because the overloads share the extern names, a caller simply writes the call it already knows and hands over a Rectangle. Overload resolution cannot mix them up. The extern's parameter is `ref RECT`, which only binds to an argument written `ref r` with r a RECT. The new parameter is a Rectangle passed by value. A call written the old way binds exactly as it does now, and one written with a Rectangle binds only to the overload.

I considered two other routes. One is to change the externs to take the RECT by value. That would break the `[In] ref` pointer marshalling the native side expects, and it would break the existing wrapper code. The other is a single generic helper that builds a RECT and returns it. That still leaves the caller juggling a local RECT and a ref argument, which is the awkwardness I am trying to remove. Overloads that live next to the externs keep the knowledge of how a Rectangle becomes a RECT in the same place as the declarations that need it.

RECT gets a by-value constructor with the same edge copy as the ref one, so properties and temporaries are accepted. C# allows these two constructors to sit side by side because they differ only in ref. The existing `new RECT(ref mfRect)` still picks the ref version, and the overloads use the by-value one.

I also add a four-edge constructor that stores left, top, right and bottom as given. Width and Height report right minus left and bottom minus top. ToRectangle converts back through `System.Drawing.Rectangle.FromLTRB`. None of these add state. The struct still has exactly the four sequential int fields, so the marshalled layout the metafile calls rely on does not move. I say so in the field comment so nobody later adds a cached field thinking it is harmless.

Worked example: Rectangle(10, 20, 100, 50). Under the present lines the caller must store it in a local and call `new RECT(ref local)`, which gives left 10, top 20, right 110, bottom 70. Under the new lines, passing that Rectangle straight to, say, CFGetWindowMetaFileW gives the native side the very same RECT: 10, 20, 110, 70. Calling ToRectangle on it gives FromLTRB(10, 20, 110, 70), which is X 10, Y 20, Width 100, Height 50, the original.

Edge case: a Rectangle with negative width, such as Rectangle(10, 20, -30, 50). Its Right is -20, so the RECT holds left 10 and right -20. I deliberately do not normalise it. The current constructor passes reversed edges through unchanged, and what the native side makes of them is its own business. Width then reports -30, and ToRectangle returns Width -30 again, so the round trip still holds. I note the sign in the Width comment. Rectangle.Empty becomes an all-zero RECT, exactly as through the ref constructor.

Several comments become false and need mending. The file header says RECT carries a rectangle into the metafile calls. It should now also say that RECT converts back and that the calls accept the Rectangle itself.

The class summary of M_CF says it holds only static extern declarations, so every member is a direct call into the native library. That is no longer true once the overloads exist. It has to say that the only managed members are the Rectangle overloads, and that they convert and forward. The private constructor's comment calls M_CF a holder for static externs only, and needs the same correction.

The metafile group comment describes each call as taking a RECT by pointer. It should mention the Rectangle overload too. The ref constructor's doc should say it is kept for existing callers and point to the by-value form, rather than leaving the by-value restriction as the last word.

Nothing else in the class changes. The names of the six externs, their DllImport attributes, parameter order and return types stay as they are. The RECT field names stay lowercase and the constructor signature `RECT(ref System.Drawing.Rectangle)` is untouched. The new code writes System.Drawing fully qualified, as the existing constructor does, so no using directive is needed. RECT and M_CF are both internal, so public members that take or return RECT are consistent with what the externs already do.

A test should pin down several things. First, RECT built by value and by ref from the same Rectangle has identical fields. Second, the four-edge constructor stores its arguments in order. Third, Width and Height equal the Rectangle's Width and Height, including a negative width. Fourth, ToRectangle round-trips both Rectangle(10, 20, 100, 50) and the negative-width case. Without the native library, the overloads can at least be checked at compile time: a call with a Rectangle argument binds to the overload, and a call with `ref r` still binds to the extern.

@@ -5,7 +5,8 @@
  * caller-supplied StringBuilder buffers, usually with their size passed alongside. The database
  * queries follow a cursor pattern: open a query, move to a record, read or change that record's
  * fields, then close. RECT carries a System.Drawing rectangle into the metafile calls in Win32
- * field order.
+ * field order and converts back to one; each metafile call also has a managed overload that
+ * accepts the Rectangle itself and builds the RECT on the caller's behalf.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,16 @@
 namespace Dravarel.MGDS {
     
     /// <summary>
-    /// Holds only static extern declarations, so every member is a direct call into the native
-    /// library.
+    /// Mostly static extern declarations, each a direct call into the native library; the only
+    /// managed members are the Rectangle overloads of the metafile calls, which convert and forward.
     /// </summary>
     class M_CF {
         /// <summary>
         /// The metafile functions differ in how the source is named (open file and links, project
         /// or window file paths, layer link, document and window names); each also takes mfname and
         /// a RECT passed by pointer as input, and returns a native handle through hMeta as a raw
-        /// IntPtr.
+        /// IntPtr. Each also has a managed overload, declared after the six externs, that takes a
+        /// System.Drawing.Rectangle in place of the RECT.
         /// </summary>
         [DllImport("mgdsfiler11.dll",CharSet=CharSet.Unicode)]
         public static extern int CFGetObjectMetaFileW(int fileID,int layLink,int objLink,string mfname
@@ -46,6 +48,44 @@
         [DllImport("mgdsfiler11.dll",CharSet=CharSet.Unicode)]
         public static extern int CFGetWindowMetaFileW(string docname,string wndname,string mfname
                                     ,[In] ref RECT mfRect,out IntPtr hMeta);
+        
+        // metafile overloads taking System.Drawing.Rectangle
+        
+        /// <summary>
+        /// Managed overloads of the six metafile calls: each takes mfRect as a
+        /// System.Drawing.Rectangle by value, copies its edges into a RECT and forwards to the extern
+        /// of the same name with the other arguments unchanged, returning its int and hMeta as is.
+        /// </summary>
+        public static int CFGetObjectMetaFileW(int fileID,int layLink,int objLink,string mfname
+                                    ,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetObjectMetaFileW(fileID,layLink,objLink,mfname,ref r,out hMeta);
+        }
+        public static int CFGetManFileMetaFileW(string filename,string mfname,string layFilter,string objFilter
+                                    ,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetManFileMetaFileW(filename,mfname,layFilter,objFilter,ref r,out hMeta);
+        }
+        public static int CFGetWndFileMetaFileW(string prjdir,string filename,string mfname
+                                    ,string layFilter,string objFilter,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetWndFileMetaFileW(prjdir,filename,mfname,layFilter,objFilter,ref r,out hMeta);
+        }
+        public static int CFGetLyrFileMetaFileW(string prjdir,int layLink,string mfname
+                                    ,string objFilter,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetLyrFileMetaFileW(prjdir,layLink,mfname,objFilter,ref r,out hMeta);
+        }
+        public static int CFGetLyrFilenameMetaFileW(string filename,string mfname,string objFilter
+                                    ,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetLyrFilenameMetaFileW(filename,mfname,objFilter,ref r,out hMeta);
+        }
+        public static int CFGetWindowMetaFileW(string docname,string wndname,string mfname
+                                    ,System.Drawing.Rectangle mfRect,out IntPtr hMeta) {
+            RECT r = new RECT(mfRect);
+            return CFGetWindowMetaFileW(docname,wndname,mfname,ref r,out hMeta);
+        }
         
         // shared functions
         
@@ -327,23 +367,45 @@
         public static extern int CFQAliasSetExpandable(int aliasQuery,bool expandable);
 
         /// <summary>
-        /// Private constructor keeps M_CF a holder for static externs only.
+        /// Private constructor keeps M_CF a static holder for the externs and their metafile
+        /// overloads; it is never instantiated.
         /// </summary>
         private M_CF() {}
     }
 
-    /// <summary>The Win32 RECT the metafile calls take.</summary>
+    /// <summary>
+    /// The Win32 RECT the metafile calls take, convertible to and from System.Drawing.Rectangle.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct RECT {
         /// <summary>
         /// Four ints in sequential layout match the Win32 RECT field order the metafile calls take.
+        /// Only these fields are marshalled; the members below add no state.
         /// </summary>
         public int left, top, right, bottom;
         /// <summary>
         /// Copies edges, not size: Rectangle(10, 20, 100, 50) gives left 10, top 20, right 110,
-        /// bottom 70, since Right is X plus Width. The Rectangle is taken by ref, so callers must
-        /// pass a variable, not a property or temporary.
+        /// bottom 70, since Right is X plus Width. This form takes the Rectangle by ref and is kept
+        /// for existing callers; the by-value form below also accepts properties and temporaries.
         /// </summary>
         public RECT(ref System.Drawing.Rectangle r) { left = r.Left; top = r.Top; right = r.Right; bottom = r.Bottom; }
+        /// <summary>
+        /// Same edge copy as the ref form, with the Rectangle passed by value.
+        /// </summary>
+        public RECT(System.Drawing.Rectangle r) { left = r.Left; top = r.Top; right = r.Right; bottom = r.Bottom; }
+        /// <summary>
+        /// Builds a RECT straight from its four edges, stored as given without reordering.
+        /// </summary>
+        public RECT(int left,int top,int right,int bottom) { this.left = left; this.top = top; this.right = right; this.bottom = bottom; }
+        /// <summary>
+        /// Width and height as right minus left and bottom minus top; negative if an edge pair is
+        /// reversed.
+        /// </summary>
+        public int Width { get { return right - left; } }
+        public int Height { get { return bottom - top; } }
+        /// <summary>
+        /// Converts back with Rectangle.FromLTRB, so a RECT built from r gives r again.
+        /// </summary>
+        public System.Drawing.Rectangle ToRectangle() { return System.Drawing.Rectangle.FromLTRB(left,top,right,bottom); }
     }
 }
